When the forgetting countdown on a baby item ends, nothing is recorded, whether the baby vanished from client data or its time ran out. Leave a trace in the log for each case, saying which baby and widget and the relevant state, so unexpected disappearances or frozen countdowns can be diagnosed.

The countdown has two ways to end by itself. If the baby lookup gives null, it cancels ResetForgettingState and returns, leaving the label as it is. If the forget time has passed, it sets Show to false and cancels the same invoke. Neither says anything, so someone looking at a stuck label or a missing item cannot tell which path ran or for which baby. The house window fills an array of these widgets through Init and Reset, which makes the baby ID essential in any message.

The two endings deserve different levels. A baby disappearing in mid-countdown is unexpected, so I make that a warning and include the label text, because that text is what stays behind. Running out of time is normal, so that is a plain log entry with the forget time, the server time it was compared with and the gap in seconds. A small gap is ordinary; a large one points at a clock jump or a countdown that started too late. I pass the widget as the log context so that clicking the entry in the editor leads to the right object. Logging every tick would also show progress, but it would bury these two events.

Take baby 17 missing while the label reads 00:00:12. At present the countdown simply stops; with the change it still stops, and a warning names baby 17 and that text. Take baby 17 with a forget time of 12:00:00 and a server time of 12:00:30. At present the widget just hides; now it hides and the entry reports 30.0 s past the forget time.

Both branches cancel the repeating invoke, so each countdown writes at most one of these messages. I write the expiry entry before Show changes, so it is recorded ahead of whatever hiding triggers. A test should pin down one warning for a missing baby, one plain entry on expiry, and that the widget still ends up hidden in the second case.

@@ -113,6 +113,14 @@
         // If the baby can no longer be found, the countdown stops.
         if (baby == null)
         {
+            // The label keeps its last text from here on, so the warning records it together with
+            // the baby ID.
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "UI_BabyItemCtrl: baby {0} not found, forgetting countdown stopped, label text \"{1}\"",
+                    m_babyID,
+                    m_labelForgetting.text),
+                this);
             CancelInvoke("ResetForgettingState");
             return;
         }
@@ -131,6 +139,17 @@
         else
         {
             // Once the forget time has passed, the whole widget is hidden and the countdown stops.
+            // The log gives both times and the gap between them; a large gap hints at a clock jump
+            // or a countdown that started too late.
+            var overdue = now - forgettingTime;
+            UnityEngine.Debug.Log(
+                string.Format(
+                    "UI_BabyItemCtrl: baby {0} hidden, forget time {1:yyyy-MM-dd HH:mm:ss}, server time {2:yyyy-MM-dd HH:mm:ss}, {3:F1} s past",
+                    m_babyID,
+                    forgettingTime,
+                    now,
+                    overdue.TotalSeconds),
+                this);
             Show = false;
             CancelInvoke("ResetForgettingState");
         }
